A script that shows a picture has no say over its CG flag. SetVisual always sets it for "EV" and "ZEV" files, and SetVisualZS only for "EV" files. Scripts cannot show an event picture without unlocking it, or unlock one whose name does not match.

Let scripts choose through one more optional integer: sixth for SetVisual, ninth for SetVisualZS. 0 or omission keeps today's rule, 1 leaves the flag untouched, 2 sets it whatever the file name. Other values act like 0. Those positions are ignored today, so a surplus 1 or 2 gains meaning. SetVisualX stays as it is.

Both orders decide about the CG flag purely from the file name of the visual. SetVisual looks up the entry in gVisualData, tests fileName for "EV" and then for "ZEV", and in either case sets the system flag made of "CGFlag_" and the visual number to 1. SetVisualZS does the same lookup but tests only for "EV". Nothing the script passes reaches that decision, so the name of the asset is the only switch there is.

That hurts in two opposite directions. A scene that flashes an event picture as a teaser sets its flag at once, because the name begins with "EV". And a picture whose name carries neither prefix, or a "ZEV" one shown through SetVisualZS, can never set its flag from these orders. Renaming assets to steer the flag is a poor answer, since the name applies to every use of the picture and the choice belongs to a single moment in a script.

The natural place for the choice is the argument list. Both orders already read integers by position over defaults, and the SetVisual command passes its integers straight to Order_SetVisual, so one more slot reaches the order without touching the command. I put it after the existing slots: index 5 in SetVisual, where wait is index 4, and index 8 in SetVisualZS, where wait is index 7. No slot that has a meaning today moves.

I considered a separate constructor taking a bool. It would leave surplus integers alone, but a script calling the existing SetVisual command could not get at it without a second command elsewhere. A bool also covers only suppression, and the missing unlock for unmatched names is just as real. A small integer with three meanings covers both needs and fits the integer-only style of these orders.

The values need care because the extra positions are already accepted and silently dropped. If some script pads its call, zero is the likeliest filler, so 0 has to mean exactly what happens today. That is why CGFLAG_AUTO is 0 and also the default, while CGFLAG_SKIP is 1 and CGFLAG_FORCE is 2. Anything else falls through to the automatic rule as well. A call that already carries a stray 1 or 2 in that position does change, which I accept and which is worth a search through the scripts.

Take visual 12 with a file name starting with "EV" and the arguments {12, 0, 100, 100, 100, 1}. Under the present lines the sixth integer matches no case, the "EV" test succeeds and "CGFlag_12" becomes 1. Under the new lines the sixth integer lands in cgMode as 1, RecordCGFlag returns before doing anything, and the flag keeps whatever value it had. With {12, 0} cgMode stays 0, the name still counts as a CG, and "CGFlag_12" is set to 1 as before.

For SetVisualZS, take visual 5 with a name starting with "ZEV" and the arguments {5, 0, 0, 0, 0, 100, 100, 100, 2}. Today the ninth integer is dropped, the single "EV" test fails, and no flag is set. With the new slot cgMode is 2, so "CGFlag_5" is set to 1 even though the prefix test still says no. Drop the ninth integer and the outcome is the present one, with no flag.

That last point is deliberate. It is tempting to make SetVisualZS recognise "ZEV" as SetVisual does, but that would start unlocking pictures for scripts that never asked for it, and the difference may be intended. So each order keeps its own idea of which names count as a CG and hands the answer to the shared helper as a bool. The helper owns only the mode and the flag write, which would otherwise be spelled out in both orders.

Skipping must not be confused with clearing. If the player has already unlocked a picture, showing it again with 1 should not take that away, so the helper simply returns and never writes 0. The lookup in gVisualData and the reading of fileName still happen in every mode. A visual number without an entry therefore fails at the same point as today, whatever the last integer says, rather than slipping through in some modes.

The helper and the three constants go on the outer partial class, because both nested orders need them. The constants are public so that a script can write the name instead of a bare 1 or 2, while the helper stays private. I still have to check that no other part of NeXAS_Script already uses these names, though a clash is probably unlikely. It also remains to be checked whether the SetVisualZS command builds this order, since the ninth integer only matters when it arrives here.

SetVisualX is left out on purpose. It yields SetVisualZS with eight parsed values, so a ninth never travels along that path, and its flag handling does not move. A few comments have to follow the new behaviour: the file header says the flag depends on the prefix alone, the SetVisual note says everything past the fifth argument is ignored, and the remarks above both prefix checks describe them as setting the flag directly.

Tests should pin the table of mode against name for both orders: omitted, 0, 1, 2 and an odd value such as 7, each with an "EV", a "ZEV" and a plain name. The "ZEV" row must differ between the two orders in the automatic mode. One more case should start with the flag already at 1 and confirm that mode 1 leaves it there. Finally, the visual, filter, alpha, time and wait that reach NeXAS_VisualManager.SetVisual should be the same whichever mode is passed, because the new integer has no business affecting the picture itself.

@@ -2,7 +2,8 @@
  * Script orders that change the displayed visual. Each constructor stores its arguments for
  * INeXAS_Script.Arguments and builds its coroutine, which INeXAS_Script.Order hands back.
  * SetVisual and SetVisualZS read positional integers over defaults and set a CG flag when the
- * visual's file name has a matching prefix. They then pass NeXAS_VisualManager.SetVisual to
+ * visual's file name has a matching prefix, unless a last optional integer (one of the CGFLAG_
+ * values) skips the flag or sets it for any name. They then pass NeXAS_VisualManager.SetVisual to
  * SetRoutine. SetVisualX calls SPL twice and then yields SetVisualZS with eight parsed values.
  */
 using System.Collections;
@@ -11,6 +12,41 @@
 
 public partial class NeXAS_Script
 {
+
+	// Values for the optional last argument of Order_SetVisual (the sixth) and
+	// Order_SetVisualZS (the ninth). Any other value acts like CGFLAG_AUTO.
+
+	/// <summary>
+	/// The file name prefix decides whether the CG flag is set. This is the default.
+	/// </summary>
+	public const int CGFLAG_AUTO = 0;
+
+	/// <summary>
+	/// The visual is shown and its CG flag is left as it is, whether set or not.
+	/// </summary>
+	public const int CGFLAG_SKIP = 1;
+
+	/// <summary>
+	/// The CG flag is set whatever the file name is.
+	/// </summary>
+	public const int CGFLAG_FORCE = 2;
+
+	/// <summary>
+	/// Sets the system flag named after the visual number, as far as the mode allows it. isCG is
+	/// the calling order's own verdict on the file name, because the orders do not accept the
+	/// same prefixes.
+	/// </summary>
+	private static void RecordCGFlag( int visual, bool isCG, int cgMode )
+	{
+		// Skipping never clears a flag that an earlier order has set.
+		if ( cgMode == CGFLAG_SKIP )
+			return;
+
+		if ( isCG || cgMode == CGFLAG_FORCE )
+		{
+			Aonatsu_GameData.SetNeXASSysFlg( "CGFlag_" + visual, 1 );
+		}
+	}
 
 
 
@@ -49,9 +85,11 @@
 			var time = 100;
 			var wait = 100;
 
-			// Arguments fill slots by position, and anything past the fifth is ignored. For
+			var cgMode = CGFLAG_AUTO;
+
+			// Arguments fill slots by position, and anything past the sixth is ignored. For
 			// example, {12, 0} gives visual 12 and filter 0, while alpha, time and wait stay at
-			// 100.
+			// 100 and the file name decides about the CG flag.
 			for ( var i = 0; i < _args.Length; i++ )
 			{
 				switch ( i )
@@ -75,6 +113,11 @@
 					case 4:
 						wait = _args[i];
 						break;
+
+					case 5:
+						//CGフラグの扱い
+						cgMode = _args[i];
+						break;
 				}
 			}
 			if ( visual < 0 )
@@ -83,17 +126,12 @@
 			// The visual number is used directly as the index into gVisualData, so it must name an
 			// existing entry.
 			var visualData = gVisualData[visual];
-			// A name starting with "EV" or "ZEV" sets the system flag named after the visual
-			// number; visual 12 sets "CGFlag_12" to 1. The two checks are separate because "ZEV…"
-			// does not start with "EV".
-			if ( visualData.fileName.StartsWith( "EV" ) )
-			{
-				Aonatsu_GameData.SetNeXASSysFlg( "CGFlag_" + visual, 1 );
-			}
-			if( visualData.fileName.StartsWith ("ZEV"))
-			{
-				Aonatsu_GameData.SetNeXASSysFlg( "CGFlag_" + visual, 1 );
-			}
+			// A name starting with "EV" or "ZEV" counts as a CG. Unless cgMode says otherwise, it
+			// sets the system flag named after the visual number; visual 12 sets "CGFlag_12" to 1.
+			// The two checks are separate because "ZEV…" does not start with "EV".
+			var isCG = visualData.fileName.StartsWith( "EV" )
+				|| visualData.fileName.StartsWith( "ZEV" );
+			RecordCGFlag( visual, isCG, cgMode );
 
 			// The manager coroutine is given to SetRoutine with true as the second argument, and
 			// this order then yields one frame.
@@ -232,6 +270,8 @@
 			var time = 100;
 			var wait = 100;
 			
+			var cgMode = CGFLAG_AUTO;
+
 			for (var i = 0; i < _args.Length; i++)
 			{
 				switch (i)
@@ -259,16 +299,18 @@
 					
 				case 7:
 					wait = _args[i]; break;
+
+				case 8:
+					//CGフラグの扱い
+					cgMode = _args[i]; break;
 				}
 			}
 			
 			var visualData = gVisualData[visual];
-			// Only the "EV" prefix sets the CG flag here; "ZEV" files are not flagged as they are
-			// in SetVisual.
-			if (visualData.fileName.StartsWith("EV"))
-			{
-				Aonatsu_GameData.SetNeXASSysFlg("CGFlag_" + visual, 1);
-			}
+			// Only the "EV" prefix counts as a CG here; "ZEV" files are not flagged as they are
+			// in SetVisual, unless the script passes CGFLAG_FORCE.
+			var isCG = visualData.fileName.StartsWith("EV");
+			RecordCGFlag(visual, isCG, cgMode);
 			
 			SetRoutine(NeXAS_VisualManager.SetVisual(visual, filter, alpha, time, wait), true);
 			//SetVisualと実質一緒
